Applying the shooting block editor quietly rounds values the user never touched. Force, range and trigger range are stored as counter × multiplier and cooldown as a whole counter, so any block value that is not an exact step is rewritten on every Apply. A ShotForce of 27 with multiplier 5 comes back as 25 even if the user only changed the trigger type. Apply should write back only the values whose counters the user actually changed, and leave every other value exactly as it was. Changed values should still be saved as counter × multiplier.

The editor works in two halves. OnEnter reads the block and turns each float into a counter position: it rounds ShotForce / _forceMultiplier, Range / _rangeMultiplier and TriggerRange / _triggerRangeMultiplier, and it rounds Cooldown as it is. setValues runs when the main editor applies. It multiplies the force, range and trigger range counters back out, copies the cooldown counter, and assigns the results to the block without any condition. The trip through an integer counter loses information whenever the stored value is not an exact multiple, and setValues has no way to know whether the user touched a counter at all.

The header comment gives the case directly. A ShotForce of 27 with multiplier 5 shows 5 and is saved back as 25. Cooldown has the same loss with a step of one: a cooldown of 1.5 rounds to a counter of 2, and Apply then stores 2. So opening the editor on a hand-tuned or imported block and pressing Apply to change only the trigger type also changes force, range, trigger range and cooldown. Nothing in the UI shows that this happened.

The fix follows from where the loss happens. The editor knows which counter position it put on screen for each value. If a counter still shows that position when Apply runs, the user did not change it, and the block's own value is the right one to keep. If the counter moved, the user chose a new step, and counter × multiplier is the right value, exactly as today. So I remember the four positions that OnEnter computes and make each assignment in setValues conditional on the counter differing from its remembered position.

One alternative the code suggests is to make the counters finer, for example by dividing the multipliers. That changes the editing granularity that someone set in the serialized multiplier fields, and it only makes the loss smaller. Another alternative is to store fractional counter positions, but the counters are integer counters and setValue is fed from Mathf.RoundToInt. Comparing against the remembered position fixes the actual cause and leaves the UI and the serialized settings alone.

The remembered positions need a clear lifecycle. OnEnter fills them and sets a flag saying the current block has been loaded. The targetBlock setter clears that flag, because a freshly assigned block has not been shown yet. With the flag cleared, setValues falls back to writing every value, exactly as it does now, so a caller that applies without entering keeps today's behaviour. I put the comparison in a small private helper next to setValues, so all four values use one rule and the flag check is not repeated four times.

The less obvious part is what happens after an Apply if the editor stays open. Suppose the counter started at 5 and the user raises it to 6 and applies, so the block gets 30. If the remembered position stayed 5, then moving the counter back to 5 and applying again would look untouched, and the block would wrongly keep 30. So setValues, after it writes, takes the counters' current positions as the new baseline and sets the flag. From then on the block and the counters agree, and the next Apply compares against what is really on screen.

Cooldown follows the same rule with an effective multiplier of one. I keep its assignment in the same shape as today, assigning the counter value directly rather than through a multiplier. That way its declared type is not forced through any new arithmetic. The counter values are read once into locals in setValues, so the comparison and the assignment use the same number. CounterClass is an integer counter fed from RoundToInt, so I hold those locals as int.

The trigger type stays as it is. Its selected index maps one to one onto ShootyBlockClass.ActivationType, so writing it back every time loses nothing. The direction buttons also still change the block at once through setTargetDirection. They were never part of the rounding problem, and the scene keeps registering OnUp, OnRight, OnDown and OnLeft with the button presses as before. No public name changes, so the editor is still constructed and wired exactly the same way.

Here are two examples with multiplier 5. Under the present lines, a block with ShotForce 27 opens at 5, and Apply with no counter touched stores 25. Under the new lines the power counter still shows 5, the comparison finds 5 equal to the remembered 5, and ShotForce stays 27. If the user raises the counter to 6 instead, both versions store 30. For cooldown, a value of 1.5 opens at 2. Today an untouched Apply stores 2. With the change it stays 1.5, and it becomes 3 only if the counter is moved to 3.

There are a few edge cases. If a multiplier is zero, OnEnter already divides by zero before this change, and that stays as it is. The remembered positions are exactly the numbers passed to setValue, so the comparison cannot drift from what the counters were given. It could only go wrong if CounterClass clamps the value it is given. In that case the counter would report a different number than it received, and the value would be treated as changed and written. That is the same result as today, never worse.

The header comment currently promises that 27 is saved back as 25, and that becomes false. I rewrite it to describe the new rule: a value is written back only when its counter differs from what was last loaded or applied. I keep the same example and show both the untouched and the changed outcome. I also state that cooldown follows the same rule, and I keep the note that the direction buttons act immediately. The setter's comment about the cast stays, and it gains a line explaining why the flag is cleared there.

A test should cover four things. It should open a block with ShotForce 27, Range and TriggerRange that are not multiples of their steps, and Cooldown 1.5, apply without touching anything, and check that all four values are unchanged. It should move one counter and check that only that value becomes counter × multiplier. It should apply, move the same counter back, apply again, and check that the original step is written rather than the intermediate one. Finally, it should assign a new block without calling OnEnter and check that setValues still writes every value.

So the change covers six places in the file: the header comment, the new fields, the targetBlock setter, OnEnter, a comparison helper, and setValues.

@@ -2,9 +2,11 @@
  * Edits a shooting block's settings through integer counters and a trigger-type swipe menu.
  * OnEnter loads the block's values into the UI, and setValues writes them back when the main
  * editor applies. Force, range and trigger range are stored as counter × multiplier, so a counter
- * shows round(value / multiplier). For example, a ShotForce of 27 with multiplier 5 shows 5 and is
- * saved back as 25. Cooldown is copied without a multiplier. The direction buttons change the
- * block at once, without waiting for Apply.
+ * shows round(value / multiplier). A value is only written back when its counter differs from
+ * what was last loaded or applied, so applying leaves untouched values exactly as they were.
+ * For example, a ShotForce of 27 with multiplier 5 shows 5; it stays 27 if the counter is left
+ * at 5 and becomes 30 if the counter is raised to 6. Cooldown is copied without a multiplier,
+ * under the same rule. The direction buttons change the block at once, without waiting for Apply.
  */
 using UnityEngine;
 using LevelEditor.Menu.BlockEditing.Internal;
@@ -36,6 +38,16 @@
 
         private ShootyBlockClass _block;
 
+        // Counter values as last loaded in OnEnter or written in setValues. A counter that still
+        // shows its remembered value is treated as untouched, and the block keeps its exact value.
+        private int _shownPower;
+        private int _shownRange;
+        private int _shownCooldown;
+        private int _shownTriggerRange;
+        // False until the current block has been loaded into the counters; until then setValues
+        // writes every value.
+        private bool _hasShownValues;
+
         public override BaseBlockClass targetBlock
         {
             get
@@ -47,6 +59,8 @@
                 // The cast yields null for any other block type, so only blocks accepted by
                 // canEditBlock should be assigned.
                 _block = value as ShootyBlockClass;
+                // A newly assigned block has not been loaded into the counters yet.
+                _hasShownValues = false;
             }
         }
 
@@ -73,10 +87,15 @@
             int currentTriggerType = (int)_block.triggerType;
             print("trying to select triggertype " + currentTriggerType);
             _triggerTypeSettings.selectData(currentTriggerType, true);
-            _powerCounter.setValue(Mathf.RoundToInt(_block.ShotForce / _forceMultiplier));
-            _rangeCounter.setValue(Mathf.RoundToInt(_block.Range / _rangeMultiplier));
-            _cooldownCounter.setValue(Mathf.RoundToInt(_block.Cooldown));
-            _triggerRangeCounter.setValue(Mathf.RoundToInt(_block.TriggerRange / _triggerRangeMultiplier));
+            _shownPower = Mathf.RoundToInt(_block.ShotForce / _forceMultiplier);
+            _shownRange = Mathf.RoundToInt(_block.Range / _rangeMultiplier);
+            _shownCooldown = Mathf.RoundToInt(_block.Cooldown);
+            _shownTriggerRange = Mathf.RoundToInt(_block.TriggerRange / _triggerRangeMultiplier);
+            _hasShownValues = true;
+            _powerCounter.setValue(_shownPower);
+            _rangeCounter.setValue(_shownRange);
+            _cooldownCounter.setValue(_shownCooldown);
+            _triggerRangeCounter.setValue(_shownTriggerRange);
         }
 
 
@@ -117,13 +136,38 @@
             _block.setTargetDirection(Vector3.left);
         }
 
+        /// <summary>
+        /// Returns true when a counter has to be written back: always before the block has been
+        /// loaded, otherwise only when the counter no longer shows its remembered value.
+        /// </summary>
+        private bool counterChanged(int counterValue_, int shownValue_)
+        {
+            return !_hasShownValues || counterValue_ != shownValue_;
+        }
+
         public override void setValues()
         {
-            _block.ShotForce = _powerCounter.getValue() * _forceMultiplier;
-            _block.Range = _rangeCounter.getValue() * _rangeMultiplier;
-            _block.Cooldown = _cooldownCounter.getValue();
-            _block.TriggerRange = _triggerRangeCounter.getValue() * _triggerRangeMultiplier;
+            int power = _powerCounter.getValue();
+            int range = _rangeCounter.getValue();
+            int cooldown = _cooldownCounter.getValue();
+            int triggerRange = _triggerRangeCounter.getValue();
+
+            if (counterChanged(power, _shownPower))
+                _block.ShotForce = power * _forceMultiplier;
+            if (counterChanged(range, _shownRange))
+                _block.Range = range * _rangeMultiplier;
+            if (counterChanged(cooldown, _shownCooldown))
+                _block.Cooldown = cooldown;
+            if (counterChanged(triggerRange, _shownTriggerRange))
+                _block.TriggerRange = triggerRange * _triggerRangeMultiplier;
             _block.triggerType = (ShootyBlockClass.ActivationType)_triggerTypeSettings.currentlySelected;
+
+            // The counters now match the block, so they become the baseline for the next apply.
+            _shownPower = power;
+            _shownRange = range;
+            _shownCooldown = cooldown;
+            _shownTriggerRange = triggerRange;
+            _hasShownValues = true;
         }
     }
 }
